If starting the game fails inside the GameRun constructor, for example because Scene.Build or the first Engine.Run throws, the test never gets an object to dispose. Console output then stays redirected into a buffer nobody reads, the temporary prefs file stays on disk, and whatever the game printed while failing is lost. A disposed run also leaves ZB_PLAYERPREFS pointing at a file that no longer exists. A run that fails to start, or one that has finished, should leave the console, the environment and the temp directory as it found them. Anything printed before the failure should still reach the real output.

The constructor writes the prefs file, points ZB_PLAYERPREFS at it, redirects Console.Out into the private `log` writer, and then builds the scene and runs the engine for a second. Undoing all of that is left to Dispose, which puts back the `console` captured at field initialisation and deletes the file. The tests rely on `using GameRun run = new GameRun(...)` to reach Dispose.

That reliance breaks as soon as the constructor throws. A `using` declaration only disposes an object that was successfully assigned, and a throwing constructor assigns nothing. If Scene.Build or Engine.Run(1f) fails, Console.Out stays set to a StringWriter that no one holds any more. The file under the temp path is never deleted. The game's own output from the failed start sits in that writer and is gone.

The damage also spreads to later tests. The `console` field is read from Console.Out when the next GameRun is created. After a leaked redirect, the "original" console that the next run saves is the dead writer of the failed run, so even correct later runs put back the wrong writer. A single failing start therefore silences the rest of the session's console output, not just its own.

Dispose has a smaller gap too. It never touches ZB_PLAYERPREFS, so after a run ends the variable still names a file Dispose has just deleted. Anything later in the process that reads PlayerPrefs without building its own GameRun would probably read a missing path, not the state from before the run. I want Dispose to put back whatever value the variable had, including its absence.

The fix keeps Dispose as the one place that restores state, and has the constructor call it when starting fails. I wrap the whole constructor body in try, covering the file write, the environment variable, the redirect, Scene.Build and Engine.Run. The catch calls Dispose, writes the captured log to the restored console, and rethrows with a bare `throw;` so the original exception and stack reach the test unchanged. I considered wrapping the failure in a new exception that carries the log text. That would change the exception type a test sees, while writing the log to the real console keeps the failure as it is and still shows what the game printed.

Dispose has to be safe to call at any point of a half-finished start. Console.SetOut(console) is harmless even if the redirect never happened, because `console` is still the writer from before. Setting the environment variable back to the saved value works whether or not the constructor got as far as setting it, and passing null removes the variable when it did not exist before. File.Delete does not throw for a missing file in an existing directory, so a failure before or during WriteAllLines is also covered. The previous value has to be captured as a field initialiser, before the constructor body runs. If it were captured inside the constructor, it could already be this run's own path.

Take a test that calls `new GameRun()` where Scene.Build throws. Today the exception propagates, Console.Out remains the run's StringWriter, the zb-test file remains in the temp directory, and the next GameRun saves that StringWriter as its `console`. With the change, the same exception propagates, but Console.Out is the writer from before the run, the file is gone, and ZB_PLAYERPREFS has its earlier value. Whatever the game printed before the throw appears on the real output. For a normal run such as `new GameRun("LevelsComplete", GameRun.Completed(2))`, nothing visible changes while the run is alive: Log, Prefs, Restart and the rest behave as now. After Dispose, the variable no longer names the deleted file.

A test should force the start to fail, then check that Console.Out is the same writer it was before and that no file remains at the run's path. It should also check that a following GameRun still captures its own log. I also update the class summary and the redirect comment so they say that the environment variable is restored as well.

@@ -6,11 +6,16 @@
 using Xunit;
 
 /// <summary>One start of the game, as player/ builds it, with its own PlayerPrefs file and its log captured.
-/// Inputs go through the engine as the player's commands do.</summary>
+/// Inputs go through the engine as the player's commands do. Dispose, or a failed start, puts back
+/// the console and ZB_PLAYERPREFS as they were before the run.</summary>
 public sealed class GameRun : IDisposable
 {
 	readonly StringWriter log = new StringWriter();
 	readonly TextWriter console = Console.Out;
+	/// <summary>
+	/// ZB_PLAYERPREFS from before this run (null if unset), restored by Dispose.
+	/// </summary>
+	readonly string previousPrefsPath = Environment.GetEnvironmentVariable("ZB_PLAYERPREFS");
 	/// <summary>
 	/// A unique file per run keeps saved prefs from leaking between tests.
 	/// </summary>
@@ -21,12 +26,24 @@
 	{
 		// Each pair becomes one line: key, tab, "i" for an int or "s" otherwise, tab, value.
 		// ("energy", 50) gives "energy\ti\t50". A trailing key without a value is dropped.
-		File.WriteAllLines(prefsPath, Enumerable.Range(0, saved.Length / 2).Select(i => saved[2 * i] + "\t" + (saved[2 * i + 1] is int ? "i" : "s") + "\t" + saved[2 * i + 1]));
-		Environment.SetEnvironmentVariable("ZB_PLAYERPREFS", prefsPath);
-		// Console.Out is process-wide, so tests run one at a time. Dispose restores it.
-		Console.SetOut(log);
-		Scene.Build();
-		Engine.Run(1f);
+		try
+		{
+			File.WriteAllLines(prefsPath, Enumerable.Range(0, saved.Length / 2).Select(i => saved[2 * i] + "\t" + (saved[2 * i + 1] is int ? "i" : "s") + "\t" + saved[2 * i + 1]));
+			Environment.SetEnvironmentVariable("ZB_PLAYERPREFS", prefsPath);
+			// Console.Out is process-wide, so tests run one at a time. Dispose restores it, together
+			// with ZB_PLAYERPREFS.
+			Console.SetOut(log);
+			Scene.Build();
+			Engine.Run(1f);
+		}
+		catch
+		{
+			// A throwing constructor hands no object to "using", so nothing else would undo the
+			// redirect. Restore everything, show what the game printed, and let the error through.
+			Dispose();
+			console.Write(log.ToString());
+			throw;
+		}
 	}
 
 	/// <summary>Starts again on the same PlayerPrefs file, as the player does after quitting.</summary>
@@ -116,6 +133,7 @@
 	public void Dispose()
 	{
 		Console.SetOut(console);
+		Environment.SetEnvironmentVariable("ZB_PLAYERPREFS", previousPrefsPath);
 		File.Delete(prefsPath);
 	}
 }
